These tests are named after multiplexing, yet every case uses only a single stream number on a connection. The hardware multistream test uses stream 7 alone, and the fault-injection test sends on stream 5 in one direction only. Nothing checks that data put on one stream number stays on that number when a second stream shares the connection. Nothing checks that the protocol over a faulty link also delivers intact in the reverse direction. We want cases that cover both, so a regression that mixes or drops data between streams is caught.

The file exercises two stream stacks over a plugged pair of HID paths. The first test builds a CUSBHardwareMultiStream on each side. It acquires stream 7 on both, sends 300 bytes each way, and then checks resync with a new host. The third test stacks CUSBHardwareStream, CRandomFaultStream and CMultiStreamProtocol on each side, acquires stream 5, and sends 4000 bytes from the host to the device. Every acquisition in the file uses a single number per connection, so the multiplexing itself is never tested.

That is a real gap. The point of a multistream layer is that several numbered streams share one report channel and each gets only its own bytes. Suppose the demultiplexing ignored the stream number and fed every payload into whichever stream was read first. The first test would still pass, because only stream 7 exists. The fault test would also pass, because only stream 5 exists and traffic runs one way. In the fault test, the device side of the protocol never sends anything of its own. Any reverse data would be acknowledgement traffic, if the protocol uses it, and that is probably so but I have not checked.

I want a new case on CUSBHardwareMultiStream with two stream numbers, 3 and 7, on both the host and the device. The ordering should make mixing visible. The host puts and flushes 200 bytes on stream 3, then 200 bytes on stream 7. The device then reads stream 7 first and stream 3 second. A correct layer has to hold the stream 3 bytes on the device side while handing stream 7 its own data.

The two payloads must differ from the first byte on, so any crossover shows at once. I use i for stream 3, giving 0, 1, 2, and 255 − i for stream 7, giving 255, 254, 253. Under the present code nothing would run this. With the new case, a correct layer makes the device's stream 7 return 255, 254, 253 and stream 3 return 0, 1, 2. A layer that ignores the number would give stream 7 the bytes 0, 1, 2, and the first Assert.Equal would fail on index 0.

The reverse direction matters as well, so the device then sends on stream 7 and stream 3 in turn to the host. For this step I swap the payloads. Stream 7 carries the ascending pattern and stream 3 the descending one. A layer that keyed on the order of use rather than the number would then also fail. The new case builds and opens the hubs exactly as the first test does, with the same OpenDevice descriptors and the same Open assertions. It uses its own path segment, separate, as each existing test has a distinct one. It ends with Close on both hubs and Unplug in a finally block.

For the fault-injection test I keep the existing 4000-byte host-to-device transfer on stream 5 untouched. The loop also acquires stream 6 on each side's CMultiStreamProtocol, kept in a second array. After the existing assertion, the device sends a different 4000-byte pattern, i*7+1 truncated to a byte, on stream 6 back to the host. That pattern starts 1, 8, 15, where the existing i*13 pattern starts 0, 13, 26, so a swap between the streams would show on the first byte.

After that, the host sends the first 100 bytes of the original pattern on stream 5 again. This shows that stream 5 still works after stream 6 carried traffic, and that its reader gets its own bytes and not leftovers from stream 6. Both extra transfers run under CRandomFaultStream created with the same arguments as before, so they also cover recovery from corruption and loss in the device-to-host direction.

The same four steps recur many times, and to keep them readable I add three small static helpers next to OpenDevice. SetTimeouts sets InputTimeout and OutputTimeout to one value. Receive allocates a buffer of a given length, calls Get and returns the buffer. Transfer puts and flushes the data on one stream and asserts that the other stream receives exactly that data. Receive exists separately because the interleaved part of the new case must flush two streams before reading either one. Transfer would read straight after its own flush and so could not express that ordering.

I use the helpers in the new code and in the stream-acquisition lines of the fault test, which now set timeouts on two streams each. I leave the first two tests alone apart from that. Their inline Put, Flush and Get sequences carry comments that describe their exact timing. Rewriting them is not part of this work, and I do not want to loosen or reword any existing check.

I considered a second idea: run the two streams concurrently on separate tasks, as the first test already does for StoreReceivedData. That would test thread safety more than multiplexing, and it would add timing sensitivity. The 5000 and 20000 ms timeouts already leave room, but a deterministic interleaving pins down the demultiplexing property more directly. So I keep everything on the test thread.

Then there are the edge cases. Payload sizes of 200 bytes on the hardware hub are larger than the biggest report descriptor. That descriptor is 63 bytes under id 8, so each payload spans several reports, and reports of the two streams could interleave on the wire. That is the case most likely to expose a bug. In the fault test, 100 bytes is smaller than the earlier transfers but still spans several reports. The patterns repeat every 256 bytes at most, so a pure byte-offset error within a stream could mask itself only at multiples of 256. That is unlikely to line up exactly, and the cross-stream patterns differ at index 0 anyway.

InputTimeout is compared with the int 500 in the second test and assigned int literals throughout. So the SetTimeouts parameter is an int, and the helper compiles against the same property types the existing assignments use. AcquireStream is called with an int and an out ICommunicationStream, as it already is on both CUSBHardwareMultiStream and CMultiStreamProtocol. The new calls follow that form.

Finally, the header comment claims that CMultiStreamProtocol over CRandomFaultStream delivers data intact. Once the reverse transfer exists, that statement should say it holds in both directions. It should also state the new property: data put on one stream number comes out only on the same number, on both layers, even with several streams on one connection. The comment above the stream-acquisition loop now says streams 5 and 6 instead of only stream 5.

@@ -3,7 +3,9 @@
  * the path it plugged, and the device side opens the path Plug returns. CUSBHardwareMultiStream
  * carries data both ways and keeps working when the host side is replaced. CUSBHardwareStream
  * drops an unread report on Sync and throws IOException on bad input or a lost path, and
- * CMultiStreamProtocol over CRandomFaultStream still delivers data intact.
+ * CMultiStreamProtocol over CRandomFaultStream still delivers data intact in both directions.
+ * On both layers, data put on one stream number only comes out of the same number on the
+ * other side, even when several streams are used on one connection.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,35 @@
         l_Device.AddReportDescriptor(new CUSBHIDReportDescriptor(6, 32));
         l_Device.AddReportDescriptor(new CUSBHIDReportDescriptor(8, 63));
         return l_Device;
+    }
+
+    /// <summary>
+    /// Sets both timeouts of a stream to the same value.
+    /// </summary>
+    private static void SetTimeouts(ICommunicationStream p_Stream, int p_Timeout)
+    {
+        p_Stream.InputTimeout = p_Timeout;
+        p_Stream.OutputTimeout = p_Timeout;
+    }
+
+    /// <summary>
+    /// Reads exactly p_Count bytes from a stream and returns them.
+    /// </summary>
+    private static byte[] Receive(ICommunicationStream p_Stream, int p_Count)
+    {
+        byte[] l_Received = new byte[p_Count];
+        p_Stream.Get(l_Received, p_Count);
+        return l_Received;
+    }
+
+    /// <summary>
+    /// Puts and flushes the data on one stream and checks that the other stream gets all of it.
+    /// </summary>
+    private static void Transfer(ICommunicationStream p_From, ICommunicationStream p_To, byte[] p_Data)
+    {
+        p_From.Put(p_Data, p_Data.Length);
+        p_From.Flush();
+        Assert.Equal(p_Data, Receive(p_To, p_Data.Length));
     }
 
     [Fact]
@@ -98,6 +129,55 @@
     }
 
     [Fact]
+    public void SeparateStreamNumbersKeepTheirDataApart()
+    {
+        string l_HostPath = @"\\?\hid#vid_1234&pid_0001#separate#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+        string l_DevicePath = Win32Hid.Plug(l_HostPath, 0x1234, 0x0001);
+        try
+        {
+            CUSBHardwareMultiStream l_Host = new CUSBHardwareMultiStream();
+            l_Host.Create(OpenDevice(l_HostPath), 0);
+            CUSBHardwareMultiStream l_Device = new CUSBHardwareMultiStream();
+            l_Device.Create(OpenDevice(l_DevicePath), 0);
+            Assert.Equal(HARDWARE_STREAM_RESULT.OK, l_Host.Open());
+            Assert.Equal(HARDWARE_STREAM_RESULT.OK, l_Device.Open());
+
+            // Each side acquires streams 3 and 7. Data put on one number must only come out of the
+            // same number on the other side.
+            ICommunicationStream l_HostThree, l_HostSeven, l_DeviceThree, l_DeviceSeven;
+            l_Host.AcquireStream(3, out l_HostThree);
+            l_Host.AcquireStream(7, out l_HostSeven);
+            l_Device.AcquireStream(3, out l_DeviceThree);
+            l_Device.AcquireStream(7, out l_DeviceSeven);
+            foreach (ICommunicationStream l_Stream in new[] { l_HostThree, l_HostSeven, l_DeviceThree, l_DeviceSeven })
+                SetTimeouts(l_Stream, 5000);
+
+            byte[] l_ForThree = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            byte[] l_ForSeven = Enumerable.Range(0, 200).Select(i => (byte)(255 - i)).ToArray();
+
+            // Stream 3 is sent first, but stream 7 is read first, so the data for stream 3 has to
+            // wait on the device side without being handed to stream 7.
+            l_HostThree.Put(l_ForThree, l_ForThree.Length);
+            l_HostThree.Flush();
+            l_HostSeven.Put(l_ForSeven, l_ForSeven.Length);
+            l_HostSeven.Flush();
+            Assert.Equal(l_ForSeven, Receive(l_DeviceSeven, l_ForSeven.Length));
+            Assert.Equal(l_ForThree, Receive(l_DeviceThree, l_ForThree.Length));
+
+            // The same holds the other way, with the patterns swapped between the two numbers.
+            Transfer(l_DeviceSeven, l_HostSeven, l_ForThree);
+            Transfer(l_DeviceThree, l_HostThree, l_ForSeven);
+
+            l_Host.Close();
+            l_Device.Close();
+        }
+        finally
+        {
+            Win32Hid.Unplug(l_HostPath);
+        }
+    }
+
+    [Fact]
     public void HardwareStreamSyncDropsTheRestOfAReportAndFailuresAreReported()
     {
         string l_HostPath = @"\\?\hid#vid_1234&pid_0001#hardware#{4d1e55b2-f16f-11cf-88cb-001111000030}";
@@ -156,12 +236,13 @@
         try
         {
             ICommunicationStream[] l_Streams = new ICommunicationStream[2];
+            ICommunicationStream[] l_OtherStreams = new ICommunicationStream[2];
             string[] l_Paths = { l_HostPath, l_DevicePath };
             for (int i = 0; i < 2; i++)
             {
                 CUSBHardwareStream l_Hardware = new CUSBHardwareStream();
                 // Each side stacks CUSBHardwareStream, then CRandomFaultStream, then
-                // CMultiStreamProtocol, and uses stream 5 on top.
+                // CMultiStreamProtocol, and uses streams 5 and 6 on top.
                 l_Hardware.Create(OpenDevice(l_Paths[i]), 0);
                 Assert.Equal(HARDWARE_STREAM_RESULT.OK, l_Hardware.Open());
                 CRandomFaultStream l_Faults = new CRandomFaultStream();
@@ -170,8 +251,9 @@
                 l_Protocol.Create(l_Faults);
                 l_Protocol.Reset(1000);
                 l_Protocol.AcquireStream(5, out l_Streams[i]);
-                l_Streams[i].InputTimeout = 20000;
-                l_Streams[i].OutputTimeout = 20000;
+                l_Protocol.AcquireStream(6, out l_OtherStreams[i]);
+                SetTimeouts(l_Streams[i], 20000);
+                SetTimeouts(l_OtherStreams[i], 20000);
             }
 
             // The 4000 bytes are i*13 truncated to a byte, a pattern that repeats every 256 bytes.
@@ -182,6 +264,13 @@
             l_Streams[1].Get(l_Received, l_Received.Length);
             // Despite the injected faults, every byte arrives in order.
             Assert.Equal(l_Sent, l_Received);
+
+            // The reply goes the other way on stream 6, with a different pattern, and also arrives
+            // intact and in order on the host's stream 6.
+            byte[] l_Reply = Enumerable.Range(0, 4000).Select(i => (byte)(i * 7 + 1)).ToArray();
+            Transfer(l_OtherStreams[1], l_OtherStreams[0], l_Reply);
+            // Stream 5 still works after stream 6 was used, and gets only its own bytes.
+            Transfer(l_Streams[0], l_Streams[1], l_Sent.Take(100).ToArray());
         }
         finally
         {
